Calling Init a second time does not replace the driver's configuration. Groups from the earlier call stay registered under their old indexes, and the current group keeps pointing at old memory. If Init fails part way, for example because a group has too few params, the driver is left with some groups registered. Init should either produce exactly the configuration it was given or leave no groups at all.

Init walks the input groups and hands each one to InitInput under its array index. InitInput stores the memory in the inputs dictionary by that index. Outputs go through InitOutput into outputs the same way. Nothing ever empties those dictionaries, and the group field that BeginReadGroup and BeginWriteGroup set is never reset. So Init only adds or overwrites entries; it never redefines the configuration. Take a first call with two input groups, leaving inputs with keys 0 and 1, then a second call with one input group. Key 0 gets new memory, but key 1 still holds the memory from the first call. BeginReadGroup(1) then succeeds and reads from a device that is no longer configured, when it should fail because the index no longer exists.

The failure path has the same weakness. The comments in Init already say that a null array throws at Length and that each group needs three params. If out_array is null, the inputs are already registered before the exception. If the third group has only two params, the first two groups are registered when param[2] throws. Either way the caller gets an exception and a driver that is half set up.

I want Init to start from an empty state: clear inputs and outputs and reset group to its default before the loops run. I also want a failure inside the loops to clear everything again before the original exception continues. For that I wrap both loops in a try, and the catch clears the maps, resets group and rethrows with a bare throw, so the exception type and stack are unchanged. I considered building into local dictionaries and swapping them in at the end, which would keep the previous configuration after a failure. But InitInput and InitOutput are protected and write straight into the fields, and I do not want to change their signatures for code that may derive from this class. An empty driver after a failed Init is also a clear state to reason about, because BeginReadGroup and BeginWriteGroup will then throw instead of reading stale memory.

The idx numbering, the param order and the memory names stay exactly as they are, so a single Init with one input group {1, 10, 2} and one output group {1, 11, 2} still registers "AIODrv 1 10" and "AIODrv 1 11" under index 0. Resetting group to default gives an empty Memory. A read issued after a fresh Init but before any BeginReadGroup then fails at Slice, where today it would silently hit whatever group was last selected.

A test should call Init with two input groups and then with one, and check that BeginReadGroup(1) throws. A second test should call Init with a valid input group and a null out_array: Init should rethrow and BeginReadGroup(0) should throw too. The existing single-call case should keep passing unchanged.

@@ -39,28 +39,46 @@
     [Eclr.Managed]
     public void Init(IOGroup[] in_array, IOGroup[] out_array)
     {
-	    // Each input group goes to InitInput under its array position, so groups keep their
-	    // configured order. An empty array makes no calls, and a null one throws at Length.
-	    for (int i=0;  i < in_array.Length; i++)
-	    {
-            // Three param values are read per group in fixed order as type, id and count, so each
-            // group needs at least three of them. The group's size field is not read by this
-            // driver.
-            ushort type = in_array[i].param[0];
-            ushort id = in_array[i].param[1];
-            ushort count = in_array[i].param[2];
-            InitInput(i, type, id, count);
-	    }
+        // Init defines the whole configuration. Groups from an earlier call are dropped, and the
+        // current group no longer refers to memory that may not be configured any more.
+        inputs.Clear();
+        outputs.Clear();
+        group = default(Memory<byte>);
+
+        try
+        {
+	        // Each input group goes to InitInput under its array position, so groups keep their
+	        // configured order. An empty array makes no calls, and a null one throws at Length.
+	        for (int i=0;  i < in_array.Length; i++)
+	        {
+                // Three param values are read per group in fixed order as type, id and count, so each
+                // group needs at least three of them. The group's size field is not read by this
+                // driver.
+                ushort type = in_array[i].param[0];
+                ushort id = in_array[i].param[1];
+                ushort count = in_array[i].param[2];
+                InitInput(i, type, id, count);
+	        }
 	
-	    // Outputs are counted from 0 again, independent of the inputs. With two input groups and
-	    // one output group, InitInput receives idx 0 and 1, and InitOutput receives idx 0.
-	    for (int i=0; i < out_array.Length; i++)
-	    {
-            ushort type = out_array[i].param[0];
-            ushort id = out_array[i].param[1];
-            ushort count = out_array[i].param[2];
-            InitOutput(i, type, id, count);
-	    }
+	        // Outputs are counted from 0 again, independent of the inputs. With two input groups and
+	        // one output group, InitInput receives idx 0 and 1, and InitOutput receives idx 0.
+	        for (int i=0; i < out_array.Length; i++)
+	        {
+                ushort type = out_array[i].param[0];
+                ushort id = out_array[i].param[1];
+                ushort count = out_array[i].param[2];
+                InitOutput(i, type, id, count);
+	        }
+        }
+        catch
+        {
+            // A failed Init leaves no groups at all rather than the ones registered before the
+            // failing group. The original exception is passed on unchanged.
+            inputs.Clear();
+            outputs.Clear();
+            group = default(Memory<byte>);
+            throw;
+        }
     }
 
     private readonly Dictionary<int, Memory<byte>> inputs = new Dictionary<int, Memory<byte>>();
